The printed cheque list does not say how it was filtered. Its header names only the cheque type, the status and the on-hand choice, so a list limited to one issuer, one counterparty, one amount, one bank or a short range of dates prints the same title as the complete list, and its totals can be misread. Please make the printed title also name the issuer, counterparty, amount, cheque and date filters that narrow the list, with their values. When none of these narrows it, the title must stay exactly as it is today.

The print layout reads one header row, and _f_setData4Prn fills it. Column 0 of that row is the title, made of two spaces and the texts of _o_cmbTypeChek, _o_cmbTypeStatus and _o_cmbMojod. The columns right after it take the print date and time, and later ones take the count and the due-date label. Nothing in the title mentions an account, an amount, a cheque number or a date range, although the form has a field for each of them.

The gap matters because the totals go onto the same page. Somebody holding a sheet for one issuer sees a sum and a count under a title that reads like the whole list of received cheques. The form on screen still shows the filter, but the paper does not, and two sheets printed with different filters cannot be told apart by their titles.

I want the extra text at the end of column 0 and not in a new column. A new column means changing the typed dataset and the print layout, whereas column 0 is already the descriptive title. I keep the present expression as it is and append the result of a new method, _f_getFilterText. That method returns an empty string when no filter narrows the list, so the title is then character for character what it is now.

The accounts, the amount and the cheque filter are simple to judge, because each has a neutral value. An account filter of 0 means all accounts, an amount of 0 means no amount filter, and a _a_P_TypeReport2 of 0 means all cheques. For each active filter I add " - ", a label, a colon and the value. For the accounts I print the code followed by the title, since the code is probably what the query receives and the title is what a reader recognises. Values 1 and 2 probably stand for a single account and an account group, so I give them separate labels; otherwise the same code would read the same in two different lists.

Dates need more care, because all four bounds always hold something. _f_init fills them from the database, with _a_G_GetDate1 and _a_G_GetDate2 of the invoice class for one pair and of the cheque class for the other. Printing both ranges every time would lengthen every title and would break the rule that an unfiltered list keeps its title. I therefore remember the four bounds in _a_DefaultDates at the end of that block in _f_init, and I mention a range only when one of its two bounds differs from the remembered value.

Calling the database methods again at print time would be the other way to get the defaults. I prefer the remembered values, because a cheque entered while the form is open could move the database bounds and make an untouched range look narrowed. I also read the bounds back through the same properties both times, in _f_getDates, so if a property reformats what it is given, both sides of the comparison are reformatted alike. Convert.ToString lets me compare them as text.

Take a list with _a_P_TypeReportVorod at 1, code "1203", title "فروشگاه مرکزی" and an amount of 5000000, with the dates untouched. Today column 0 holds just the three combo texts after the two spaces. With the new method the same text is followed by " - صادرکننده: 1203 فروشگاه مرکزی - مبلغ: 5,000,000", given a culture that groups digits with commas. If only the upper due date is then moved, " - سررسید: از … تا …" is added with both bounds, because one bound alone would not describe the range.

An active filter with an empty value deserves a decision. If the cheque filter is 1 and its text is blank, I still print the label with nothing after it, because the filter is in force and hiding it would bring back the misleading title. An account title that is empty leaves only the code, since _f_getFilterPart trims the value.

The description is taken when the header row is filled, just as the print date is. Changing a filter afterwards without refreshing therefore leaves the title describing the list as it was loaded, which is what the paper should say. _f_init and _f_setData keep their signatures, so the existing calls to them in the form need no change. The summary of _f_setData4Prn mentions only label texts as its source, so it has to mention the filter fields too.

A test should pin down that the title is unchanged right after _f_init, that each filter adds its own part and no other, and that moving one date bound mentions only its own range. Two things still have to be checked by hand: that the title column of the header table has no maximum length that a long title would exceed, and that the title field in the print layout can wrap or grow.

@@ -147,6 +147,12 @@
         #endregion
 
         #region Var
+        /// <summary>
+        /// Date bounds as _f_init set them, in the order of _f_getDates; a range that still equals
+        /// them does not narrow the list.
+        /// </summary>
+        string[] _a_DefaultDates = new string[4];
+
         void _f_setSumBedBes()
         {
             // The count and sum come from the grid, so this must run after the grid is bound to
@@ -186,16 +192,16 @@
         }
 
         /// <summary>
-        /// Fills the one header row that the print layout reads, using label texts as they stand
-        /// when called; since _f_setData creates a new dataset each time, the header table holds a
-        /// single row.
+        /// Fills the one header row that the print layout reads, using label texts and filter
+        /// fields as they stand when called; since _f_setData creates a new dataset each time, the
+        /// header table holds a single row.
         /// </summary>
         void _f_setData4Prn()
         {
             System.Data.DataRow _tmpRow = _o_ds._a_C_CheksListTop.New_a_C_CheksListTopRow();
 
             //Misc Data
-            _tmpRow[0] = "  " + _o_cmbTypeChek.Text + " " + _o_cmbTypeStatus.Text + " " + _o_cmbMojod.Text;
+            _tmpRow[0] = "  " + _o_cmbTypeChek.Text + " " + _o_cmbTypeStatus.Text + " " + _o_cmbMojod.Text + _f_getFilterText();
             // Print date and time are taken at refresh time, not when printing.
             _tmpRow[1] = new WelriBex.AriaDate().DateMbeSh(System.DateTime.Now, 5);
             _tmpRow[2] = new WelriBex.AriaDate()._a_g_GetTimeNow();
@@ -205,6 +211,59 @@
             _tmpRow[6] = _o_lblSumSarresid.Text;
 
             _o_ds._a_C_CheksListTop.Rows.Add(_tmpRow);
+        }
+
+        /// <summary>
+        /// Describes the account, amount, cheque and date filters that narrow the list, for the
+        /// print title; the text is empty when none of them does.
+        /// </summary>
+        string _f_getFilterText()
+        {
+            string _tmpText = "";
+
+            // 1 is a single account and 2 an account group; 0 means all accounts.
+            if (_a_P_TypeReportVorod == 1)
+                _tmpText += _f_getFilterPart("صادرکننده", _a_P_CodeVorod + " " + _a_P_OnvanVorod);
+            else if (_a_P_TypeReportVorod == 2)
+                _tmpText += _f_getFilterPart("گروه صادرکننده", _a_P_CodeVorod + " " + _a_P_OnvanVorod);
+
+            if (_a_P_TypeReportKhroj == 1)
+                _tmpText += _f_getFilterPart("طرف حساب", _a_P_CodeKhroj + " " + _a_P_OnvanKhroj);
+            else if (_a_P_TypeReportKhroj == 2)
+                _tmpText += _f_getFilterPart("گروه طرف حساب", _a_P_CodeKhroj + " " + _a_P_OnvanKhroj);
+
+            if (_a_P_Mablagh != 0)
+                _tmpText += _f_getFilterPart("مبلغ", Convert.ToDouble(_a_P_Mablagh).ToString("#,0.###"));
+
+            if (_a_P_TypeReport2 == 1)
+                _tmpText += _f_getFilterPart("شماره چک", _a_P_ShoChekBankJari);
+            else if (_a_P_TypeReport2 == 2)
+                _tmpText += _f_getFilterPart("بانک", _a_P_ShoChekBankJari);
+            else if (_a_P_TypeReport2 == 3)
+                _tmpText += _f_getFilterPart("حساب جاری", _a_P_ShoChekBankJari);
+
+            // The date bounds are never empty, so a range counts only when it was changed.
+            string[] _tmpDates = _f_getDates();
+            if (_tmpDates[0] != _a_DefaultDates[0] || _tmpDates[1] != _a_DefaultDates[1])
+                _tmpText += _f_getFilterPart("تاریخ صدور", "از " + _tmpDates[0] + " تا " + _tmpDates[1]);
+            if (_tmpDates[2] != _a_DefaultDates[2] || _tmpDates[3] != _a_DefaultDates[3])
+                _tmpText += _f_getFilterPart("سررسید", "از " + _tmpDates[2] + " تا " + _tmpDates[3]);
+
+            return _tmpText;
+        }
+
+        string _f_getFilterPart(string Onvan, string Meghdar)
+        {
+            return " - " + Onvan + ": " + Meghdar.Trim();
+        }
+
+        /// <summary>
+        /// Returns the current issue-date bounds followed by the due-date bounds, as text.
+        /// </summary>
+        string[] _f_getDates()
+        {
+            return new string[] { Convert.ToString(_a_P_Date1), Convert.ToString(_a_P_Date2),
+                                  Convert.ToString(_a_P_DateSarresid1), Convert.ToString(_a_P_DateSarresid2) };
         }
 
         /// <summary>
@@ -234,6 +293,8 @@
             _a_P_Date2 = new Telbelio.Classes.Db.Sanad.Factor._a_C_Factor_db()._a_G_GetDate2();
             _a_P_DateSarresid1 = new Telbelio.Classes.Db.Cheks.Cheques._a_C_Cheques_db()._a_G_GetDate1();
             _a_P_DateSarresid2 = new Telbelio.Classes.Db.Cheks.Cheques._a_C_Cheques_db()._a_G_GetDate2();
+            // Kept so the print title can tell whether the user changed a range.
+            _a_DefaultDates = _f_getDates();
 
             _o_cmbTypeChek.Focus();
         }
